The wander box for this enemy is fixed in code: y 4 to 155, z within 140, x within 130, with a 5-unit push-back. Every enemy using this mover shares those limits, and changing them means editing six near-identical blocks that must stay consistent with each other. The twelve-way choice of target marker is repeated the same way. The box and push-back distance should be adjustable per object in the inspector, and objects that don't change them must keep today's defaults. Movement toward the drawn marker must otherwise behave as it does now.

Today Update adds the frame time to `time` and then, only while `FollowingScriptEnemy.check` is 0, does two things. It redraws `currentNumber` and `currentPosition` once `time` passes 2, and it runs six bound checks. Each check reads `transform.position`, copies it into a local Vector3, changes one component by 5, assigns the copy back and sets `time` to 4. After that a switch on `currentNumber` with four ifs per case picks one of the twelve marker fields and steps toward it with `Vector3.MoveTowards`.

The limits sit as literals inside the six conditions: y against 4 and 155, z against 140 and -140, x against 130 and -130. The 5 is repeated six times, once in each condition's arithmetic, and once more in the comment. There is no way to give one enemy a smaller or higher box than another without copying the class. A change to one limit also has to be made in the matching pair of conditions without slipping a sign, and the `!(a >= b)` form makes that easy to get wrong. The unused temporaries (`num3`, `vector3` and the rest) add noise without doing anything.

I want the box to become ordinary serialized public fields: `minX`, `maxX`, `minY`, `maxY`, `minZ`, `maxZ` and `pushBack`. Their initialisers carry exactly today's numbers: -130, 130, 4, 155, -140, 140 and 5. Unity fills a newly added serialized field from its initialiser when an existing scene or prefab has no stored value for it. So every enemy already placed keeps the current box, and a designer can change it per instance. Adding fields is compatible with anything that refers to the class by type. The mover is also listed alongside its siblings in an array of types, and a test parameterises on the type and the "2" marker suffix. Neither cares about new members.

The six blocks collapse into one private helper, `PushAxisInside(axis, min, max)`. It uses the Vector3 indexer with axis 0, 1 or 2 for x, y and z. It copies the position once, and if the component is below `min` (written `!(value >= min)`, as before) it adds `pushBack`. It then tests the possibly updated component against `max` and subtracts `pushBack` if it is above. It assigns the copy back only when something moved, and returns whether it did. Update calls it for y, then z, then x, which is the order the six blocks run in today, and sets `time` to 4 if any of the three reported a push. I keep the three results in separate bools instead of chaining them with `||`. Short-circuiting would skip the z and x checks whenever y had already been pushed, and today all six always run.

The helper checks the low side before the high side on every axis. Today y runs low then high, while z and x run high then low. Both sides can only fire in one frame if pushing by `pushBack` carries the value across the whole box, which needs a box narrower than the push. With the defaults, 155 minus 4 and the other spans are far wider than 5, so the order never matters and the results are identical. In the degenerate case the two orders differ: low-then-high pushes and then undoes the push, while high-then-low pushes only once, so the net position can differ. I do not think that warrants per-axis ordering parameters.

I considered keeping six calls, one per side, with a sign argument. That mirrors the old layout more closely but leaves the same pairing problem, just shorter. I also considered clamping with `Mathf.Clamp` instead of pushing back. Clamping would change behaviour: an object at y 2 would land on 4, not 7, and it would no longer receive the small bounce inward that the present code gives it. So the push-back stays and only its distance becomes a field.

Two examples. At (0, 2, 143) the present code raises y to 7, then lowers z to 138, giving (0, 7, 138) with `time` at 4. With the new lines the y call moves y from 2 to 7 and returns true. The z call reads the updated position, moves z from 143 to 138 and returns true. The x call finds 0 inside -130 to 130 and returns false. The result is (0, 7, 138) and `time` is 4, the same. At (-131, 50, 0) the present code reaches the last block and sets x to -126. The new code has the y and z calls return false and the x call set x to -126, so `time` again becomes 4.

The target switch has the same copy-paste shape, twelve branches that differ only in the field named. I replace it with a private `MarkerAt(group, position)`. It maps `(group - 1) * 4 + position` onto the twelve fields in the existing order: up, down, then plain, each as forward, backward, left, right. Update first checks that `currentNumber` is 1 to 3 and `currentPosition` is 1 to 4, and only then calls it and steps toward the returned transform.

The range check preserves the "no target, no move" case. Before the first draw `currentNumber` is 0, and today the switch has no case 0, so nothing moves. The new guard skips the move for 0 just the same. A value set from outside the range, say `currentPosition` 5, also falls through today's ifs without moving, and the guard does the same.

I deliberately do not test the returned transform against null. If a marker has been destroyed, today's `.position` access throws. Unity's overloaded null comparison would silently turn that into a frozen enemy, which is a change nobody asked for. Inside the guard `MarkerAt` always hits one of the twelve cases, so its default `null` is unreachable from Update.

When `check` is nonzero, `num` stays 0 and the bound checks are skipped as before. The MoveTowards call still runs with a step of 0, leaving the position unchanged, exactly like today's switch. The trailing reset of `check` when `time` exceeds 1 is untouched. A push still sets `time` to 4, so the flag clears in the same frame, as the existing comment says.

Several comments become false and have to be mended. The header speaks of a fixed box pushed 5 units, and the comment above the bound checks lists the literal limits. The `currentNumber` doc says the switch moves toward nothing before the first draw. The old explanation of why the position copy is assigned back moves into the helper, where that pattern now lives. The per-field doc on the marker transforms and on `time` stays accurate.

A test should pin the defaults: a fresh component reports -130, 130, 4, 155, -140, 140 and 5. Placing an object at (0, 2, 143) with `check` at 0 and running one Update should give y 7, z 138 and `time` 4. With `check` set to 1 the same position should be left alone. A second case should move `maxY` to, say, 50 and confirm that y 60 is pushed to 55. That shows the field, not a literal, decides the bound.

@@ -1,7 +1,8 @@
 /*
  * Wanders an object between twelve markers whose names end in 2, moving toward the current one
  * with Vector3.MoveTowards each frame. Update draws a new group and direction after two seconds,
- * or on the next frame after the object strays out of a fixed box and is pushed 5 units back in.
+ * or on the next frame after the object strays out of its box (minX to maxX, minY to maxY, minZ to
+ * maxZ) and is pushed pushBack units back in.
  * The shared static FollowingScriptEnemy.check gates movement: any nonzero value stops stepping,
  * and Update resets it to 0 whenever the timer exceeds one second.
  */
@@ -51,7 +52,25 @@
 	public float speed = 30f;
 
 	/// <summary>
-	/// Zero before the first draw, so the switch moves toward nothing until two seconds have
+	/// Wander box, adjustable per object. An axis outside its range is pushed pushBack units back
+	/// toward the inside. The defaults are x -130 to 130, y 4 to 155 and z -140 to 140.
+	/// </summary>
+	public float minX = -130f;
+
+	public float maxX = 130f;
+
+	public float minY = 4f;
+
+	public float maxY = 155f;
+
+	public float minZ = -140f;
+
+	public float maxZ = 140f;
+
+	public float pushBack = 5f;
+
+	/// <summary>
+	/// Zero before the first draw, so there is no target to move toward until two seconds have
 	/// passed.
 	/// </summary>
 	public int currentNumber;
@@ -94,120 +113,23 @@
 				currentPosition = UnityEngine.Random.Range(1, 5);
 				time = 0f;
 			}
-			// Bounds on each axis are y 4 to 155, z within 140 and x within 130. A breach moves
-			// that axis 5 units back toward the inside.
-			if (!(transform.position.y >= 4f))
+			// Bounds come from minY to maxY, minZ to maxZ and minX to maxX, checked in that
+			// order. A breach moves that axis pushBack units back toward the inside. Each call
+			// runs even after an earlier push, so every axis is checked every frame.
+			bool pushedY = PushAxisInside(1, minY, maxY);
+			bool pushedZ = PushAxisInside(2, minZ, maxZ);
+			bool pushedX = PushAxisInside(0, minX, maxX);
+			if (pushedY || pushedZ || pushedX)
 			{
-				float num2 = transform.position.y + 5f;
-				// The copy returned by transform.position is edited and then assigned back,
-				// because changing it alone would not move the object.
-				Vector3 position = transform.position;
-				float num3 = (position.y = num2);
-				Vector3 vector3 = (transform.position = position);
 				time = 4f;
 			}
-
-			if (!(transform.position.y <= 155f))
-			{
-				float num4 = transform.position.y - 5f;
-				Vector3 position2 = transform.position;
-				float num5 = (position2.y = num4);
-				Vector3 vector6 = (transform.position = position2);
-				time = 4f;
-			}
-
-			if (!(transform.position.z <= 140f))
-			{
-				float num6 = transform.position.z - 5f;
-				Vector3 position3 = transform.position;
-				float num7 = (position3.z = num6);
-				Vector3 vector9 = (transform.position = position3);
-				time = 4f;
-			}
-
-			if (!(transform.position.z >= -140f))
-			{
-				float num8 = transform.position.z + 5f;
-				Vector3 position4 = transform.position;
-				float num9 = (position4.z = num8);
-				Vector3 vector12 = (transform.position = position4);
-				time = 4f;
-			}
-
-			if (!(transform.position.x <= 130f))
-			{
-				float num10 = transform.position.x - 5f;
-				Vector3 position5 = transform.position;
-				float num11 = (position5.x = num10);
-				Vector3 vector15 = (transform.position = position5);
-				time = 4f;
-			}
-
-			if (!(transform.position.x >= -130f))
-			{
-				float num12 = transform.position.x + 5f;
-				Vector3 position6 = transform.position;
-				float num13 = (position6.x = num12);
-				Vector3 vector18 = (transform.position = position6);
-				time = 4f;
-			}
-		}
-		switch (currentNumber)
-		{
-		case 1:
-			if (currentPosition == 1)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos_upforward.position, num);
-			}
-			if (currentPosition == 2)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos_upbackward.position, num);
-			}
-			if (currentPosition == 3)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos_upleft.position, num);
-			}
-			if (currentPosition == 4)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos_upright.position, num);
-			}
-			break;
-		case 2:
-			if (currentPosition == 1)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos_downforward.position, num);
-			}
-			if (currentPosition == 2)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos_downbackward.position, num);
-			}
-			if (currentPosition == 3)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos_downleft.position, num);
-			}
-			if (currentPosition == 4)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos_downright.position, num);
-			}
-			break;
-		case 3:
-			if (currentPosition == 1)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos_forward.position, num);
-			}
-			if (currentPosition == 2)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos_backward.position, num);
-			}
-			if (currentPosition == 3)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos_left.position, num);
-			}
-			if (currentPosition == 4)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos_right.position, num);
-			}
-			break;
+		}
+		// A group other than 1 to 3 or a position other than 1 to 4 gives no target, so nothing
+		// moves.
+		if (currentNumber >= 1 && currentNumber <= 3 && currentPosition >= 1 && currentPosition <= 4)
+		{
+			Transform target = MarkerAt(currentNumber, currentPosition);
+			transform.position = Vector3.MoveTowards(transform.position, target.position, num);
 		}
 		// Because a bound hit sets time to 4, the flag is cleared in the same frame as the
 		// push-back.
@@ -217,6 +139,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Marker for a group of 1 to 3 (up, down, plain) and a position of 1 to 4 (forward,
+	/// backward, left, right).
+	/// </summary>
+	private Transform MarkerAt(int group, int position)
+	{
+		switch ((group - 1) * 4 + position)
+		{
+		case 1:
+			return pos_upforward;
+		case 2:
+			return pos_upbackward;
+		case 3:
+			return pos_upleft;
+		case 4:
+			return pos_upright;
+		case 5:
+			return pos_downforward;
+		case 6:
+			return pos_downbackward;
+		case 7:
+			return pos_downleft;
+		case 8:
+			return pos_downright;
+		case 9:
+			return pos_forward;
+		case 10:
+			return pos_backward;
+		case 11:
+			return pos_left;
+		case 12:
+			return pos_right;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Moves one axis (0 x, 1 y, 2 z) pushBack units back inside min to max. The low side is
+	/// checked first and the high side then on the result. Returns whether a push happened.
+	/// </summary>
+	private bool PushAxisInside(int axis, float min, float max)
+	{
+		// The copy returned by transform.position is edited and then assigned back, because
+		// changing it alone would not move the object.
+		Vector3 position = transform.position;
+		bool pushed = false;
+		if (!(position[axis] >= min))
+		{
+			position[axis] = position[axis] + pushBack;
+			pushed = true;
+		}
+		if (!(position[axis] <= max))
+		{
+			position[axis] = position[axis] - pushBack;
+			pushed = true;
+		}
+		if (pushed)
+		{
+			transform.position = position;
+		}
+		return pushed;
+	}
+
 	public virtual void Main()
 	{
 	}
